The support-case picker has a search button, but clicking it does nothing. The only way to choose a case is to type its exact code and leave the box, and text that matches no case is simply wiped. Users who remember part of a code or a few words of the description cannot find the case. The button, and F5 while focus is in the picker, should open a searchable list of cases by code and description. Text that found no case should start the search. Cancelling should leave the current choice alone, and typing an exact code should work as before.

The constructor attaches one handler, `txtCode_Leave`, and its comment says that only Leave triggers a lookup. Nothing listens to the search button, so it takes a column of the row, accepts clicks and has no effect. The forms that host this control do treat it as a real button: one captions it "انتخاب پشتیبانی" and another captions it "F5". A user who reads either caption expects something to happen.

The typed route is strict. `txtCode_Leave` parses the text as an integer, and when that fails it sets `MySupport` to null. When the number parses, it takes the first case whose `Code` equals the number, or null. The `MySupport` setter then writes an empty string into the box for null. The user who half remembers a case therefore loses both the selection and the text, and has no other way to look.

Take three cases as an example: 1204 "Printer offline", 1210 "Login slow" and 2040 "Printer setup". Today, typing 12 and clicking the button first raises Leave. The text parses to 12, no case has that code, `MySupport` becomes null and the box is blank. The click itself then does nothing. Typing "printer" ends the same way, through the failed parse.

I want a small modal window with a filter box above a two-column list of codes and descriptions. A drop-down attached to the text box would be lighter, but the box already has a clear meaning: its content is resolved as an exact code as soon as focus leaves it. Turning that same box into a live filter would mix two rules in one place and put the exact-code route at risk. A separate window leaves the typed route alone.

The window can be a private nested class, since nothing outside the picker needs it. It receives the cases as a list that is already loaded, so the database context lives only for the query, just as it does in the Leave handler. `GetList(db)` is already used there, and calling `ToList()` inside the `using` block means the window never touches a disposed context. It reads only `Code` and `Description`, the same two members that the setter shows.

The order of events matters when the button is clicked with the cursor still in the box. Leave runs before Click, so by the time the window opens the setter has already blanked the text. I therefore keep the typed text in `_unmatchedText` whenever the Leave lookup ends without a case. The setter resets that field on every assignment, and the handler stores the text after the assignment, so a successful choice never leaves an old search behind.

With that in place, typing 12 and clicking the button opens the window filtered to 1204 and 1210, with 1204 selected. Typing "printer" opens it with 1204 and 2040, because the description comparison ignores case. Typing 1204 still selects that case on Leave. The window then opens unfiltered, because the box merely repeats the code of the chosen case and that is not a search.

F5 behaves a little differently, because opening a modal window from the keyboard does not raise Leave on the box. The text is still there, so `PickSupport` prefers what stands in the box and falls back to `_unmatchedText` only when the box offers nothing. I handle the key in `ProcessCmdKey` rather than in a key event of the box, so it also works when the button has focus. If a host form gives F5 another meaning, the picker now takes the key first while focus is inside it, and that still has to be checked in the hosts.

Choosing a row needs one safeguard. The first match is selected automatically only when there is filter text, so that typing a few letters and pressing Enter is enough. With an empty filter nothing is preselected. Otherwise, opening the window on a chosen case and pressing Enter at once would silently replace that case with whichever one comes first in the list. Accepting with no row selected counts as no choice.

Choosing the case that is already selected should not count as a change. The setter raises `ChangedSupport` for any non-null value, and the Leave handler avoids this by returning early when the code is the same. `PickSupport` follows the same rule, but it has to put the code back in the box. Suppose case 1204 is chosen, the user types 99, presses F5, clears the filter and picks 1204. If the box kept 99, the next Leave would look up 99 and drop the case that was just picked.

Cancelling assigns nothing. After a button click, the picker stays as the Leave lookup left it, so a failed code has still cleared the selection, as it does now. After F5, the typed text remains in the box and is resolved when focus moves away. The public members keep their names and types, so the hosts that set captions, column widths or `MySupport` need no changes.

The window records its selection in `FormClosing`, while the list is certainly still alive, instead of asking the list after `ShowDialog` returns. A description can probably be null in the data, so the filter treats null as an empty string and does not fail on it. One point about the text box is worth checking: its `Text` should be empty while the watermark is showing, or the watermark itself would become the starting filter.

Loading every case for each search is not free, but the exact-code lookup already does so and then searches in memory. Filtering the loaded list keeps each keystroke away from the database. A query with the filter pushed down would need a new method in `SupportBll`, which is more than this control needs to become useful.

Tests should pin down four things. An unmatched 12 followed by a click should start the filter at 12, and choosing a different case should update the box, the name label and `ChangedSupport`. Cancelling should alter none of the three beyond what Leave did. Choosing the current case should restore its code and leave `ChangedSupport` as it was. The comments that call the typed code the only route also have to be corrected, because they would otherwise be false.

@@ -1,6 +1,8 @@
 // Written for ALSARIA from its callers (FrmSupportItemAdd, FrmSupportItemView): the support-case picker,
-// in the manner of ucContractProperty. A case is chosen by its code (typed) and stands in MySupport.
+// in the manner of ucContractProperty. A case is chosen by its code (typed) or from the search window,
+// and stands in MySupport.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Builds its layout in code as one row holding a label, the code box, a search button and a
-    /// name label. Leaving the code box looks the case up, and the MySupport setter keeps the box
-    /// and the name label in step with the chosen case.
+    /// name label. Leaving the code box looks the case up, the button or F5 opens a searchable list
+    /// of cases, and the MySupport setter keeps the box and the name label in step with the chosen
+    /// case.
     /// </summary>
     public class ucSupportProperty : ucBase
     {
@@ -23,6 +26,8 @@
         private sButton btnSearch;
         private Entity.Support mySupport;
         private int[] _lstColumnsSize;
+        // Text that was typed but led to no case; the search window starts from it.
+        private string _unmatchedText = string.Empty;
 
         public ucSupportProperty()
         {
@@ -44,9 +49,10 @@
             tbl.Controls.Add(lblName, 3, 0);
             Controls.Add(tbl);
             Size = new System.Drawing.Size(500, 29);
-            // Only Leave triggers a lookup, so typing alone changes nothing until focus moves
-            // away.
+            // Typing alone changes nothing: the code is looked up when focus leaves the box, and
+            // the button opens the search window.
             txtCode.Leave += txtCode_Leave;
+            btnSearch.Click += (s, e) => PickSupport();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,6 +65,7 @@
                 // once true, it stays true until a caller resets it.
                 mySupport = value;
                 if (value != null) ChangedSupport = true;
+                _unmatchedText = string.Empty;
                 txtCode.Text = value == null ? string.Empty : value.Code.ToString();
                 lblName.Text = value == null ? string.Empty : value.Description;
             }
@@ -106,10 +113,13 @@
         private void txtCode_Leave(object sender, EventArgs e)
         {
             int code;
+            // The setter blanks the box, so the text is held here for the search window.
+            var typed = txtCode.Text;
             // Empty or non-numeric text clears the selection rather than keeping the old case.
-            if (!int.TryParse(txtCode.Text, out code))
+            if (!int.TryParse(typed, out code))
             {
                 MySupport = null;
+                _unmatchedText = typed;
                 return;
             }
             // Leaving the box without changing the code skips the query, so the shown case stays
@@ -122,6 +132,91 @@
                 // Code. No match gives null, which blanks the box and the name label.
                 MySupport = new SupportBll(CurrentUser).GetList(db).FirstOrDefault(x => x.Code == code);
             }
+            if (mySupport == null) _unmatchedText = typed;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            PickSupport();
+            return true;
+        }
+
+        private void PickSupport()
+        {
+            // F5 does not raise Leave, so the box may still hold unresolved text. The code of the
+            // chosen case is not a search.
+            var filter = txtCode.Text.Trim();
+            if (filter.Length == 0 || (mySupport != null && mySupport.Code.ToString() == filter))
+                filter = _unmatchedText;
+            List<Entity.Support> supports;
+            using (var db = GetDb())
+            {
+                supports = new SupportBll(CurrentUser).GetList(db).ToList();
+            }
+            using (var picker = new SupportPicker(supports, filter))
+            {
+                if (picker.ShowDialog(this) != DialogResult.OK || picker.Selected == null)
+                    return;
+                // Picking the same case again is no change; only the box may need its code back.
+                if (mySupport != null && mySupport.Code == picker.Selected.Code)
+                    txtCode.Text = mySupport.Code.ToString();
+                else
+                    MySupport = picker.Selected;
+            }
+        }
+
+        /// <summary>Search window: a filter box over a list of codes and descriptions.</summary>
+        private class SupportPicker : Form
+        {
+            private readonly List<Entity.Support> supports;
+            private readonly TextBox txtFilter;
+            private readonly ListView lstSupports;
+
+            public Entity.Support Selected { get; private set; }
+
+            public SupportPicker(List<Entity.Support> supports, string filter)
+            {
+                this.supports = supports;
+                Text = "انتخاب پشتیبانی";
+                ClientSize = new System.Drawing.Size(560, 400);
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                RightToLeft = RightToLeft.Yes;
+                txtFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0, Text = filter };
+                lstSupports = new ListView { Dock = DockStyle.Fill, TabIndex = 1, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, RightToLeftLayout = true };
+                lstSupports.Columns.Add("شماره", 100);
+                lstSupports.Columns.Add("شرح", 420);
+                var btnOk = new Button { Dock = DockStyle.Bottom, TabIndex = 2, Text = "انتخاب", DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Dock = DockStyle.Bottom, TabIndex = 3, Text = "انصراف", DialogResult = DialogResult.Cancel };
+                // The list is added first so that it fills what the docked controls leave.
+                Controls.AddRange(new Control[] { lstSupports, txtFilter, btnOk, btnCancel });
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+                Load += (s, e) => FillList();
+                txtFilter.TextChanged += (s, e) => FillList();
+                lstSupports.ItemActivate += (s, e) => DialogResult = DialogResult.OK;
+                FormClosing += (s, e) => Selected = lstSupports.SelectedItems.Count == 0 ? null : (Entity.Support)lstSupports.SelectedItems[0].Tag;
+            }
+
+            private void FillList()
+            {
+                var filter = txtFilter.Text.Trim();
+                lstSupports.BeginUpdate();
+                lstSupports.Items.Clear();
+                foreach (var support in supports)
+                {
+                    var code = support.Code.ToString();
+                    var description = support.Description ?? string.Empty;
+                    if (code.Contains(filter) || description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstSupports.Items.Add(new ListViewItem(new[] { code, description }) { Tag = support });
+                }
+                lstSupports.EndUpdate();
+                // Without a filter nothing is preselected, so Enter cannot replace the case by accident.
+                if (filter.Length > 0 && lstSupports.Items.Count > 0)
+                    lstSupports.Items[0].Selected = true;
+            }
         }
     }
 }
